Attendance data can carry exempt days only as whole-number counts. Absent, leave, tardy and holiday days also have a fractional total, a female share, a display string and a nullable number, and most statuses have previous and current month figures. A view that shows exempt days next to the others therefore has nowhere to put them, and they either vanish or get folded into another status.

Exempt attendance should be carried in each of those forms too. Existing members must keep their names, types and defaults. It is acceptable for serialized attendance objects to gain the extra values.

The class is a carrier: callers fill its members and views read them. Each attendance status appears in several parallel forms because different views want different shapes. The fractional totals run through activityabsent, activityleave, activitytardy and activityholiday, and then the list stops. An exempt day is a status in its own right, but here it exists only as the int counts activityexemptcount and ExempetedCount.

The same gap repeats in each of the other families. The female figures go from activityabsentfemale to activityholidayfemale and then straight to totalfemale. The monthly figures have absent, leave, tardy and unmarked on both sides, followed by a total. The display strings go from holidayCount to unmarkedCount, and the nullable numbers go from dblholidayCount to dbltotaldaycount. None of these has a place for exempt days, so a caller that knows the number has to drop it or hide it under another status.

A concrete case shows the effect. Take a student with a total of 20, of which 2 are absent, 1 is leave and 3 are exempt. Today the caller can set activityabsent to 2, activityleave to 1 and total to 20, but the 3 has no matching double, so a view built on these figures shows three days it cannot explain. With activityexempt available, the caller sets it to 3 and the view can name those days. The total stays at whatever the caller assigned.

The monthly comparison has the same problem. If a student has 1 exempt day in the previous month and 4 in the current one, the present members can show the absent and tardy figures for both months but not that rise. With previousmonthexempt at 1 and currentmonthexempt at 4, both sides are there to compare. I want the two to arrive together, since one side without the other gives a comparison view nothing to work with.

I considered reusing the existing int counts and letting views convert them. That suits a plain count, but it fails where the neighbouring figures are doubles that may hold a percentage or a fractional day, and it offers nothing for the female share or the two months. Another option is to compute the new values from the counts. I reject that because the class openly keeps its parallel forms independent, and a single derived status among assigned ones would surprise anyone filling the object. Plain settable members match what is already there.

Types and names follow the neighbours in each family. The total, the female share and both monthly figures are double, the display form is a string called exemptCount, and the nullable form is an int? called dblexemptCount, just as dblholidayCount is an int? despite its prefix. The oddly spelled ExempetedCount stays exactly as it is, because other code probably relies on it.

I leave out a male member for exempt days. The comment on the female figure says that absent, leave, tardy and holiday have no male counterpart either, so giving one only to exempt days would make the set less regular. If a full male split is wanted, it should cover all the statuses at once, and that is a separate decision.

The defaults need a moment's thought. On a fresh instance the four doubles read 0, while exemptCount and dblexemptCount are null. So a caller that never fills activityexempt cannot be told apart from one that found no exempt days, which is already true of activityholiday. The nullable form is there for views that need the distinction. I also don't want anyone to assume that total or previousmonthtotal picks up the new figures, so the comments say plainly that nothing adds them in.

Some existing text has to move with the change. The comment above the dbl members says that twelve start with that prefix and that nine are int?. With dblexemptCount present those become thirteen and ten, while the three double? members it names remain the only ones. The file header should also mention that exempt figures follow the same caller-filled pattern, so a reader does not go looking for a conversion. For code outside the class, dtoSMMarksregisterhdr exposes one dtoAttendance and a list of them. Both declarations still compile, though whatever serializes that header will carry the extra values too. A consumer that rejects unknown fields would notice, and that still has to be checked.

A test can stay small. It should pin down that a new instance gives 0 for the four doubles and null for the string and the nullable int. It should also show that setting activityexempt to 3 leaves total, exemptCount and dblexemptCount untouched, and that previousmonthexempt and currentmonthexempt hold different values at the same time. If the project has a serialization test for attendance, it is worth confirming there that the existing names come out unchanged beside the new ones.

@@ -5,7 +5,10 @@
  * List<dtoAttendance> members, so one instance can act as a container whose children are further
  * dtoAttendance objects. There are no methods. Lists and nested objects stay null until the caller
  * assigns them. Many figures exist in parallel as double, int, int? and string forms, and nothing
- * here keeps them consistent.
+ * here keeps them consistent. Exempt attendance follows the same pattern: next to the int counts
+ * activityexemptcount and ExempetedCount it has a double total, a female share, previous and
+ * current month figures, a display string and an int? form. The caller fills each of them on its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         public double activitytardy { get; set; }
         public double activityholiday { get; set; }
         /// <summary>
+        /// Exempt total, in the same form as the activity doubles above. It is not derived from the
+        /// int counts activityexemptcount and ExempetedCount. Nothing here adds it to total, so the
+        /// caller decides whether exempt days belong in that figure.
+        /// </summary>
+        public double activityexempt { get; set; }
+        /// <summary>
         /// total is an int, while totalday below is a string field; the two are independent.
         /// </summary>
         public int total { get; set; } 
@@ -41,6 +50,12 @@
         public double activityleavefemale { get; set; }
         public double activitytardyfemale { get; set; }
         public double activityholidayfemale { get; set; }
+        /// <summary>
+        /// Female share of activityexempt. As with absent, leave, tardy and holiday, there is no
+        /// male counterpart, so a caller that needs one has to work it out. Nothing here adds this
+        /// to totalfemale.
+        /// </summary>
+        public double activityexemptfemale { get; set; }
         public int totalfemale { get; set; }
         /// <summary>
         /// Self-typed members like this one let a parent instance hold nested summaries; each is
@@ -107,12 +122,22 @@
         public double previousmonthleave { get; set; }
         public double previousmonthtardy { get; set; }
         public double previousmonthunmarked { get; set; }
+        /// <summary>
+        /// Exempt figure for the previous month, to be read beside currentmonthexempt. Nothing here
+        /// adds it to previousmonthtotal.
+        /// </summary>
+        public double previousmonthexempt { get; set; }
         public int previousmonthtotal { get; set; }
         public double currentmonthpresent { get; set; }
         public double currentmonthabsent { get; set; }
         public double currentmonthleave { get; set; }
         public double currentmonthtardy { get; set; }
         public double currentmonthunmarked { get; set; }
+        /// <summary>
+        /// Exempt figure for the current month, to be read beside previousmonthexempt. Nothing here
+        /// adds it to currentmonthtotal.
+        /// </summary>
+        public double currentmonthexempt { get; set; }
         public int currentmonthtotal { get; set; }
         public List<dtoAttendance> Courses { get; set; }
         /// <summary>
@@ -124,6 +149,11 @@
         public string tardyCount { get; set; }
         public string leaveCount { get; set; }
         public string holidayCount { get; set; }
+        /// <summary>
+        /// Exempt count as display text, null until assigned. dblexemptCount is the numeric form,
+        /// and neither is filled from the other.
+        /// </summary>
+        public string exemptCount { get; set; }
         public string unmarkedCount { get; set; }
         public string persentPercentage { get; set; }
         public string monthname { get; set; }
@@ -251,7 +281,7 @@
         public HRAttendancetype HRAttendancetype { get; set; }
 
         /// <summary>
-        /// Twelve members start with dbl. Nine are int?, and only dblcurrenyearAttendancePer,
+        /// Thirteen members start with dbl. Ten are int?, and only dblcurrenyearAttendancePer,
         /// dblpersentPercentage and dbltotalAttenPer are double?. They parallel string members such
         /// as present and totalAttenPer, but nothing converts between them. Null means not set.
         /// </summary>
@@ -260,6 +290,11 @@
         public int? dblpresent { get; set; }
         public int? dbllate { get; set; }
         public int? dblholidayCount { get; set; }
+        /// <summary>
+        /// Numeric form of exemptCount. Null means not set, which the double activityexempt cannot
+        /// express because it reads 0 when unset.
+        /// </summary>
+        public int? dblexemptCount { get; set; }
         public int? dbltotaldaycount { get; set; }
         public int? dblunmarkedCount { get; set; }
         public int? dblleave { get; set; }
